The download manager state cannot be trusted as a snapshot. When a tour changes status or becomes unavailable, the state that was current before the change is altered too, so code still holding it sees tours appear or vanish, and comparing before with after shows no difference. An earlier state should keep exactly the tours it had, and each change should show only in the state returned for it. Which list a tour lands in must not change. The position of a newly listed tour after another has left may differ, since that order was never promised.

The two reducers look like pure functions from an old state and a change to a new state, but they are not. Each takes the dictionaries out of the previous state, calls Remove or ChangeTour on those same instances, and wraps them in a new DownloadManagerState. The summary on ReductorTours admits it: the edits are also visible through the earlier object. So the outer object is new each time while its contents are shared by every state descended from the same start, and readonly on the fields protects only the references.

Take a previous state whose downloadingNowTours holds tour 7 and whose offlineTours holds tour 3, and let a change arrive with tour 7 as Offline. Today ChangeTour removes 7 from the first dictionary and adds it to the second, in place. The returned state has nothing downloading and tours 3 and 7 offline, which is right, but the previous state now reads the same. With copying, the returned state has the same contents, while the previous one still holds 7 as downloading and only 3 as offline.

The same happens on removal. If tour 3 becomes unavailable for the user, ReductorUnavailableTours takes it out of the shared dictionary, and the earlier state loses it as well. That matters to anyone who keeps a state for longer than one call. The presenter passes State.Value into the reducer and hands the result to SetState, and the view reads both counts and the values while rendering. If a render ever overlaps a change, it could probably read a count from before and values from after. Whether the threading permits that still has to be checked, but a snapshot that stays put removes the question for the dictionaries.

The most direct cure is to clone both dictionaries at the top of each reducer and leave the rest alone. I prefer not to, because it copies buckets the change never touches. Downloading changes probably arrive repeatedly as progress advances, and each would clone the offline bucket for nothing. Instead I replace ChangeTour with two small helpers that return a dictionary: Without gives the bucket lacking an id, and With gives a copy of the bucket holding the badge. The branches then assign the results to the locals they already have.

Without hands back the bucket it was given when the id is not there. Sharing an instance between states is safe as long as nobody writes to it, and after this change neither reducer does. With always copies, even if the id is present, because the badge stored under it is replaced and the older state has to keep the older badge. So an ordinary progress change costs one copy of the downloading bucket and one lookup in the offline one. These collections are probably small, so I accept that cost in exchange for simple code.

I considered exposing the buckets as read-only dictionaries, which would let the compiler enforce the rule. The fields are public and typed as Dictionary, and changing that type could break code that relies on it. I leave the declarations alone and state the rule in the comments instead: the buckets must be treated as read-only, since an untouched one may belong to several states. The badges themselves are not cloned either; the guarantee covers which tours a state holds and which badge is stored for each.

Classification stays as it is. The conditions deciding between removal, offline and downloading are not touched, so an Online change with DownloadedBytes of 0 still drops the tour, and Offline or Deprecated still puts it in the offline bucket. Both reducers also still build a new DownloadManagerState on every call, even if neither bucket changes. Returning the old object in that case would be tempting, but SetState may treat an identical reference differently, and nothing here calls for finding out.

One visible effect is enumeration order. A Dictionary usually reuses the slot of a removed entry for the next one added. With 1, 2 and 3 in a bucket, removing 1 and then adding 4 typically enumerates as 4, 2, 3 today. Copying compacts the entries, so the result is typically 2, 3, 4. Overwriting a tour already in the bucket keeps its place. Dictionary order is not a documented guarantee, so I see this as acceptable, but the view lists the values as they come and the difference could show there.

The other consequence is that the returned state now has to be used. Until now a caller that ignored the result still saw the change through the old state; from here on it is lost. The presenter does store each result through SetState, so it is fine provided State.Value already reflects one change before the next is reduced. I expect that to hold, but it deserves a check, because the sharing would have hidden a delay there.

Tests should pin the previous state as firmly as the new one. The tour 7 case should assert all four dictionaries, and an unavailable tour should disappear only from the returned state. A second Downloading badge for the same id should leave the first badge in the older state. A removal for an id in neither bucket should leave the contents equal, and a null previous state should still work in both reducers.

@@ -1,9 +1,10 @@
 /*
  * Reduces tour status changes into two dictionaries keyed by tour id: one for tours being
  * downloaded or queued, one for tours kept offline. ReductorTours picks a bucket from the change's
- * persistence status and moves the badge there through ChangeTour. ReductorUnavailableTours drops
- * an id from both buckets. Both reducers accept a null previous state and start from empty
- * dictionaries. GetTourDeprecated reads the offline bucket for tours waiting for an update.
+ * persistence status and moves the badge there. ReductorUnavailableTours drops an id from both
+ * buckets. Neither reducer modifies the state it is given: a bucket that changes is copied first,
+ * and one that does not is handed on as it is. Both accept a null previous state and start from
+ * empty dictionaries. GetTourDeprecated reads the offline bucket for tours waiting for an update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
         public readonly Dictionary<int, TourBadge> offlineTours;
 
         /// <summary>
-        /// The returned state wraps the same dictionary instances as the previous state, so the
-        /// edits made here are also visible through that earlier object.
+        /// The previous state keeps its tours and badges; the change is visible only through the
+        /// returned state. A bucket the change does not touch is shared by both states, so the
+        /// dictionaries of a state must be treated as read-only.
         /// </summary>
         public static DownloadManagerState ReductorTours(DownloadManagerState state, TourBadge change) {
             var downloadingNow = state?.downloadingNowTours ?? new Dictionary<int, TourBadge>();
@@ -35,19 +37,21 @@
                 change.PersistenceStatus is TourPersistenceStatus.Deleting ||
                 (change.PersistenceStatus is TourPersistenceStatus.Online &&
                  change.PersistenceStatus.DownloadedBytes == 0)) {
-                downloadingNow.Remove(change.Id);
-                offline.Remove(change.Id);
+                downloadingNow = Without(downloadingNow, change.Id);
+                offline = Without(offline, change.Id);
             } else if (change.PersistenceStatus is TourPersistenceStatus.Offline ||
                        change.PersistenceStatus is TourPersistenceStatus.Deprecated) {
                 // Offline and Deprecated tours leave downloadingNow and are stored in offline.
-                ChangeTour(downloadingNow, offline, change);
+                downloadingNow = Without(downloadingNow, change.Id);
+                offline = With(offline, change);
             } else if ((change.PersistenceStatus is TourPersistenceStatus.Online && 
                         change.PersistenceStatus.DownloadedBytes > 0) ||
                        change.PersistenceStatus is TourPersistenceStatus.Order ||
                        change.PersistenceStatus is TourPersistenceStatus.Downloading) {
                 // Partly downloaded, ordered or downloading tours leave offline and are stored in
                 // downloadingNow.
-                ChangeTour(offline, downloadingNow, change);
+                offline = Without(offline, change.Id);
+                downloadingNow = With(downloadingNow, change);
             }
 
             return new DownloadManagerState(downloadingNow, offline);
@@ -57,8 +61,8 @@
             var downloadingNow = state?.downloadingNowTours ?? new Dictionary<int, TourBadge>();
             var offline = state?.offlineTours ?? new Dictionary<int, TourBadge>();
 
-            downloadingNow.Remove(change.TourId);
-            offline.Remove(change.TourId);
+            downloadingNow = Without(downloadingNow, change.TourId);
+            offline = Without(offline, change.TourId);
 
             return new DownloadManagerState(downloadingNow, offline);
         }
@@ -78,16 +82,28 @@
         }
 
         /// <summary>
-        /// Removes the id from one bucket and inserts or overwrites it in the other, so each id
-        /// sits in at most one bucket and keeps the latest badge.
+        /// Returns the bucket without the given tour. The bucket passed in is not modified; it is
+        /// returned as it is when the tour is not in it, which saves a needless copy.
         /// </summary>
-        private static void ChangeTour(Dictionary<int, TourBadge> remove, Dictionary<int, TourBadge> add, TourBadge change) {
-            remove.Remove(change.Id);
-            if (add.ContainsKey(change.Id)) {
-                add[change.Id] = change;
-            } else {
-                add.Add(change.Id, change);
+        private static Dictionary<int, TourBadge> Without(Dictionary<int, TourBadge> bucket, int tourId) {
+            if (!bucket.ContainsKey(tourId)) {
+                return bucket;
             }
+
+            var copy = new Dictionary<int, TourBadge>(bucket);
+            copy.Remove(tourId);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bucket in which the badge is inserted, or replaces the older badge
+        /// of the same tour. The reducer pairs this with Without on the other bucket, so each id
+        /// sits in at most one bucket.
+        /// </summary>
+        private static Dictionary<int, TourBadge> With(Dictionary<int, TourBadge> bucket, TourBadge change) {
+            var copy = new Dictionary<int, TourBadge>(bucket);
+            copy[change.Id] = change;
+            return copy;
         }
     }
 }
